When a gear search comes back without any result table, the page opens with an empty list and says nothing. The operator cannot tell a failed search from a page still loading, and has nothing to choose. The page should say that the search did not succeed, in words distinct from the "nothing found" message, and then return as it does for an empty result.

When the list loads, the code looks at the DataSet returned by the query and separates only two outcomes properly. A table with rows is bound to listBox1. A table without rows shows "Nessun attrezzo trovato, riprovare la ricerca." and reopens App.GB.BackViewState. The third outcome, a DataSet with no table at all, falls through the outer Tables.Count check. The comment above it even admits that the list stays unbound and no message is shown. That leaves the operator on a page with nothing to select and no hint why.

A SELECT that runs normally yields a table even when it matches nothing, so a missing table probably means the query layer did not get an answer. That is why I don't want to fold this case into the existing message: telling someone that no gear was found, when the archive was never really read, could send them off changing a correct search term. It gets its own text, "Ricerca non riuscita: impossibile leggere l'elenco degli attrezzi, riprovare.", under the same "Inserimento Attrezzi" title and with the same icon. The wording for an empty result stays exactly as it is.

Take three results. With Tables.Count at 0, the present code does nothing; the new code shows the failure text and goes back. With one table and Rows.Count at 0, both show the "Nessun attrezzo trovato" text and go back. With one table of three rows, both set DataContext to the DataSet and show no message. Only the first case changes for the operator. The order of the checks matters, because Tables[0] must not be touched until the count is known to be above zero, so the missing table is tested first.

Both failing outcomes now need the same pair of steps, a message followed by the return, so I put them in one small private method that takes the text. It goes back through Indietro, which the header comment describes as returning to the view state without changes, and that is precisely what is wanted here: no gear is handed back. Repeating the message call and the navigation in a second branch would work too, but the two copies could drift apart. The header comment only speaks of an empty result, so it has to mention the missing table as well.

I am leaving exceptions from the query alone. Whether the data layer throws or swallows its errors still has to be checked, and a broad catch here could hide faults that are handled elsewhere. A test should pin down the three results above: which text appears, that the return happens once after the message in both failing cases, and that a filled table is bound without any message or navigation.

@@ -1,9 +1,10 @@
 /*
  * Shows the result of a gear search and hands the chosen gear back through App.GB. On Loaded the
  * list is filled from one of two queries on the search term in App.GB, chosen by flagAttrezzi; an
- * empty result shows a message and returns at once. Confirming with button2 copies code and name
- * from the first two columns of the selected row into App.GB, sets cercaAttrezzi and reopens the
- * view state in App.GB.BackViewState; Indietro returns there without changes.
+ * empty result and a search that gives back no table each show their own message and return at
+ * once. Confirming with button2 copies code and name from the first two columns of the selected
+ * row into App.GB, sets cercaAttrezzi and reopens the view state in App.GB.BackViewState;
+ * Indietro returns there without changes.
  */
 using System;
 using System.Windows;
@@ -84,17 +85,22 @@
             {         
                 ds = att.selectAttrezzoSpecie(App.GB.attrezzoRicerca);
             }
-            // With no table the list stays unbound and no message is shown.
-            if (ds.Tables.Count != 0)
-            {
-                if (ds.Tables[0].Rows.Count != 0)
-                    listBox1.DataContext = ds;
-                else
-                {
-                    MessageBoxEx.Show("Nessun attrezzo trovato, riprovare la ricerca.", "Inserimento Attrezzi", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
-                    ViewState.getInstance().getViewState_STATIC(App.GB.BackViewState, "GDB", "vs=", App.GB.pagina);
-                }
-            }
+            // No table means the search gave no answer, which is not the same as finding nothing:
+            // the two cases get different messages.
+            if (ds.Tables.Count == 0)
+                TornaConMessaggio("Ricerca non riuscita: impossibile leggere l'elenco degli attrezzi, riprovare.");
+            else if (ds.Tables[0].Rows.Count == 0)
+                TornaConMessaggio("Nessun attrezzo trovato, riprovare la ricerca.");
+            else
+                listBox1.DataContext = ds;
+        }
+
+        // Used when there is no gear to choose from: shows the reason, then goes back without
+        // handing over any gear.
+        private void TornaConMessaggio(string messaggio)
+        {
+            MessageBoxEx.Show(messaggio, "Inserimento Attrezzi", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
+            Indietro();
         }
     }
 }
